When a saved file has no element for one of the lists (floors, rooms, glass, wall materials, skylights, walls, wall structures), reading it silently leaves that container null. What a derived class sets up in its constructor does not help, because the data contract serializer never runs it. Code that walks the lists then fails on files that are merely older or smaller. Such a list should come back as an empty container instead. A container saved explicitly as null should still read as null, file and building information should behave as today, and the saved element names must not change.

This class is the root of what gets saved, and its members are plain auto-properties marked DataMember. WallStructureContainer, for instance, is a bare get/set pair with no IsRequired setting, so a file without that element is accepted without complaint. Nothing then assigns the property, and it keeps the default of its type, which is null for a container class.

The natural place to give a container a starting value is a constructor, and the program does assign a new FloorContainer and a new RoomContainer in Project, probably in exactly that spot. That works for a project created in memory. The data contract serializer, however, builds its object without calling any constructor of a DataContract type, so none of that setup exists while a file is being read. The gap belongs to reading, and the root is the one type that knows all seven containers, so I want to close it here and not in every derived class.

The serializer offers two hooks that matter: one before the members are read and one after. Filling nulls afterwards looks simplest, but by then I can no longer tell an element that was absent from one written as nil. A project that never had a glass container, say, is saved with an explicit null, and callers may rely on that null to mean that nothing was chosen. Filling beforehand keeps the two apart: each container starts empty, an element in the file overwrites it, and a nil element overwrites it with null.

Take a file that has a FloorContainer element but no WallStructureContainer element. Today the floors are read and WallStructureContainer is null. With the preparation step, both start as empty containers, the floors are replaced by what the file holds, and WallStructureContainer stays as the fresh empty one. Now take a file where WallStructureContainer is present but marked nil. Today the result is null; with the new step the property is first an empty container and is then set to null by the reader, so the outcome is the same.

Creating the containers needs some care. A new() constraint on each container parameter would be the tidy compile-time answer, but it would tighten the contract for every class that derives from this root, and a container without a public parameterless constructor would stop compiling. I prefer to check at run time: if the type is abstract or has no such constructor, the helper returns the default and the member begins as null, just as it does now. Otherwise Activator creates it. The price is that an unsuitable container type is passed over quietly, so the class comment has to state the condition.

Information and BuildingInfo stay out of this. They are single objects, not lists, and an empty one would pretend to know something about the file or the building that was never recorded. BuildingInfo is also virtual, so assigning it from the root before reading would run a derived setter on an object whose constructors have not run. I would have their comments say that they stay null when missing, so that the difference between them and the containers is deliberate and easy to find.

The saved form keeps its shape. The callback and the helper are methods without DataMember, so no element is introduced, and the member names and their declarations are untouched. One consequence is worth knowing: if an older file lacking a list is opened and saved again, that list is now written as an empty container where it used to be written as nil. That follows directly from the wanted result, and the schema already allows it.

The callback must return void, take a StreamingContext and not be virtual; it can be private. The serializer runs the callbacks of a base type before those of a derived type, so a derived root can still replace a prepared container in its own callback. The cost is up to seven small objects per load that are thrown away when the file supplies the real ones, which is negligible next to parsing. What still has to be checked is that the parameterless constructors of the containers really create their inner list; the new() constraint on the list types suggests that this is probably so.

Tests should read through the real serializer, since constructing a root directly would never trigger the callback. I would pin four cases: a missing container element gives a non-null empty container, a nil element gives null, a filled element keeps its contents with nothing extra, and missing Information and BuildingInfo stay null. A small test root with one container lacking a public parameterless constructor should load without an exception and leave that member null when its element is absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,11 @@
     /// ファイルに保存するデータの根: ファイル情報・建物情報・階・室と、ガラス・壁材料・天窓・壁・壁構造の各一覧。
     /// 各一覧は要素・一覧・コンテナの三つの型で与える。
     /// </summary>
+    /// <remarks>
+    /// 一覧の要素が無いファイルを読み込むと、そのコンテナは null ではなく空になる。
+    /// ただし、コンテナの型に引数なしの公開コンストラクターが無ければ null のまま。
+    /// null として保存されたコンテナは、読み込んでも null になる。
+    /// </remarks>
     [DataContract]
     public abstract class RootEntity<
         TInformation,
@@ -42,11 +48,14 @@
         where TWallStructureList : ICollection<TWallStructure>, new()
         where TWallStructureContainer : EntityContainer<TWallStructureList, TWallStructure>
     {
-        /// <summary>ファイル情報</summary>
+        /// <summary>ファイル情報 (ファイルに無ければ null のまま)</summary>
         [DataMember]
         public TInformation Information { get; set; }
 
-        /// <summary>建物情報 (派生クラスが上書きしても、保存はここで一度だけ)</summary>
+        /// <summary>
+        /// 建物情報 (派生クラスが上書きしても、保存はここで一度だけ)。
+        /// ファイルに無ければ null のまま。
+        /// </summary>
         [DataMember]
         public virtual TBuildingInfo BuildingInfo { get; set; }
 
@@ -77,5 +86,37 @@
         /// <summary>壁構造</summary>
         [DataMember]
         public TWallStructureContainer WallStructureContainer { get; set; }
+
+        /// <summary>
+        /// 読み込みの直前に、各一覧のコンテナを空で用意する。
+        /// シリアライザーはコンストラクターを呼ばないので、派生クラスのコンストラクターでの初期化は読み込み時には効かない。
+        /// ファイルに要素があるものは、この後で読み込んだ値 (null を含む) に置き換わる。
+        /// </summary>
+        /// <param name="context">シリアライザーから渡される文脈 (使わない)</param>
+        [OnDeserializing]
+        private void PrepareContainers(StreamingContext context)
+        {
+            FloorContainer = CreateEmptyContainer<TFloorContainer>();
+            RoomContainer = CreateEmptyContainer<TRoomContainer>();
+            GlassContainer = CreateEmptyContainer<TGlassContainer>();
+            WallMaterialContainer = CreateEmptyContainer<TWallMaterialContainer>();
+            GlassRoofContainer = CreateEmptyContainer<TGlassRoofContainer>();
+            WallContainer = CreateEmptyContainer<TWallContainer>();
+            WallStructureContainer = CreateEmptyContainer<TWallStructureContainer>();
+        }
+
+        /// <summary>
+        /// 空のコンテナを作る。引数なしの公開コンストラクターで作れない型なら既定値 (null) を返す。
+        /// </summary>
+        private static TContainer CreateEmptyContainer<TContainer>()
+        {
+            var type = typeof(TContainer);
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return default(TContainer);
+            }
+
+            return Activator.CreateInstance<TContainer>();
+        }
     }
 }
